LaunchWeapon and CeaseFireWeapon in dfMecha are the same method written twice. Each checks for a weapon controller, checks that the mecha is activated, checks bShoot, and then walks Weapons looking for enabled entries. Only the hook called per weapon differs. Any change to when weapons may act has to be made in both, and forgetting one would let a mecha start weapons it cannot stop, or the reverse. State those rules and the walk once. Behaviour must stay as it is, including subclass overrides and weapon order, and the per-frame firing path must not start producing garbage.

LaunchWeapon and CeaseFireWeapon carry identical bodies. Each returns when weaponController is null, returns again when IsActivated() is false, and then, if bShoot is set, loops over Weapons and acts on every entry whose bEnable is true. The only line that differs is the innermost one, which calls OnWeaponLaunch(i) in one method and OnCeaseFireWeapon(i) in the other. Everything around that line is a copy.

The cost lies in upkeep. Firing and ceasing fire are two halves of one behaviour, so the conditions under which weapons respond ought to agree. Today that agreement holds only because two blocks happen to match. If someone adds a condition to one method, nothing prompts them to add it to the other, and the result would be a weapon that launches but ignores the cease call, or one that can be stopped but not started.

I want one private method that owns the preconditions and the loop, with the per-weapon call passed in. The three conditions fold into a single early return: no controller, not activated, or bShoot false. I keep them in the present order with short-circuiting, so IsActivated() is still asked only when a controller exists, and bShoot is still read last. The loop then sits one level shallower, since it no longer needs a surrounding bShoot block.

A smaller option is to share only the preconditions through a boolean helper and leave a loop in each method. That is reasonable, but it still leaves the bEnable filter and the iteration written twice, and the filter is as much a part of the rule for which weapons respond as the guards are. Another option is a flag argument that selects launch or cease inside the loop. I like that less, because the call sites read poorly and the shared method then knows about both operations.

Passing a method group such as OnWeaponLaunch directly would be the shortest form, but it creates a new delegate bound to the instance on each call. The comment in Update says weapons fire on every frame, so that would mean steady garbage for every active mecha. Instead I hold two static readonly delegates that take the mecha and the index. They are created once for the class, need nothing from Awake, and cannot be unset on an instance whose subclass arranges its start-up differently.

Virtual dispatch matters here, because both hooks are protected virtual and dfPlayerMecha and dfEnemyMecha derive from this class. A lambda that calls mecha.OnWeaponLaunch(idx) is an ordinary virtual call on the object it receives, so an override in a subclass still runs. Access is fine too, since the lambda is written inside dfMecha and goes through a dfMecha reference. LaunchWeapon and CeaseFireWeapon keep their names, signatures and virtual modifiers, so a subclass that overrides or calls either one still compiles.

Take a mecha that is activated, has a controller and bShoot true, and holds three weapons with bEnable set to true, false and true. Under the present lines LaunchWeapon passes both guards, enters the bShoot block and calls OnWeaponLaunch(0) and then OnWeaponLaunch(2). Under the new lines the combined condition is false, the loop visits the same three entries, and the delegate calls OnWeaponLaunch on the same object with 0 and then 2. CeaseFireWeapon gives OnCeaseFireWeapon(0) and OnCeaseFireWeapon(2) both ways.

Now set bShoot to false on the same mecha. At present both guards pass, the bShoot block is skipped and no hook runs. Afterwards the third operand of the condition is true and the shared method returns before the loop, so again no hook runs. If a hook turns bShoot off in the middle of the walk, the present loop carries on to the remaining enabled entries, because the flag is read only once before the loop. The new method also reads it once, so that detail holds as well.

The remaining edge cases follow from keeping the loop as it is. Weapons.Length and bEnable are read afresh on each step, so a hook that disables a later weapon still affects the rest of the walk. Weapons is touched only after all three conditions pass, so a mecha whose array is not set up yet is no more exposed than before. Dropping the comparison with true changes nothing, as bEnable is a plain bool. The hooks themselves I leave alone, since subclasses probably call them directly.

A test should use a small subclass that records the indices its two hooks receive. With the flags true, false, true it should see 0 and 2, in that order, from each entry method, and only on the matching hook. It should then see nothing when bShoot is false, when the mecha is not activated, and when the controller is null. Running the same cases against both entry methods pins down the very agreement this work is meant to protect.

@@ -82,6 +82,13 @@
     protected bool          bShoot = false;
 
     /// <summary>
+    /// Per-weapon calls for LaunchWeapon and CeaseFireWeapon. Static, so that firing every frame
+    /// creates no delegates.
+    /// </summary>
+    private static readonly Action<dfMecha, int> launchAction = (mecha, idx) => mecha.OnWeaponLaunch(idx);
+    private static readonly Action<dfMecha, int> ceaseFireAction = (mecha, idx) => mecha.OnCeaseFireWeapon(idx);
+
+    /// <summary>
     /// Keyed by weapon index; InitWeapon puts each index in one of these two maps according to
     /// fixedShoot, and replaces existing entries.
     /// </summary>
@@ -180,65 +187,47 @@
 
     protected virtual void CeaseFireWeapon()
     {
-        if (weaponController == null)
+        ForEachEnabledWeapon(ceaseFireAction);
+    }
+
+    protected virtual void OnCeaseFireWeapon(int idx)
+    {
+        if (bShoot)
+        {
+            weaponController.CeaseFireWeapon(idx);
+        }
+    }
+
+    protected virtual void LaunchWeapon()
+    {
+        ForEachEnabledWeapon(launchAction);
+    }
+
+    protected virtual void OnWeaponLaunch(int idx)
+    {
+        if (bShoot)
+        {
+            weaponController.LaunchWeapon(idx);
+        }
+    }
+
+    /// <summary>
+    /// Calls weaponAction for each enabled weapon, in index order. Does nothing without a
+    /// controller, while not activated, or while bShoot is false.
+    /// </summary>
+    private void ForEachEnabledWeapon(Action<dfMecha, int> weaponAction)
+    {
+        if (weaponController == null || !IsActivated() || !bShoot)
         {
             return;
         }
 
-        if (!IsActivated())
-        {
-            return;
-        }
-
-        if (bShoot)
-		{
-			for (int i = 0; i < Weapons.Length; ++i)
-			{
-				if (Weapons[i].bEnable == true)
-				{
-					OnCeaseFireWeapon(i);
-				}
-			}
-		}
-    }
-
-    protected virtual void OnCeaseFireWeapon(int idx)
-    {
-        if (bShoot)
-        {
-            weaponController.CeaseFireWeapon(idx);
-        }
-    }
-
-    protected virtual void LaunchWeapon()
-    {
-        if (weaponController == null)
-        {
-            return;
-        }
-
-        if (!IsActivated())
-        {
-            return;
-        }
-
-        if (bShoot)
-		{
-			for (int i = 0; i < Weapons.Length; ++i)
-			{
-				if (Weapons[i].bEnable == true)
-				{
-					OnWeaponLaunch(i);
-				}
-			}
-		}
-    }
-
-    protected virtual void OnWeaponLaunch(int idx)
-    {
-        if (bShoot)
-        {
-            weaponController.LaunchWeapon(idx);
+        for (int i = 0; i < Weapons.Length; ++i)
+        {
+            if (Weapons[i].bEnable)
+            {
+                weaponAction(this, i);
+            }
         }
     }
 
